The play helpers in the tests read the host's screen dump with five separate regular expressions: Texts, At, Blanks, ForSale and Candidates each re-parse the "(x, y) text" lines their own way. They disagree on coordinates, on trailing carriage returns and on whether a match may run across lines. Tests also cannot get the texts together with their positions except through At's "x y" string. The screen should be read in one place into texts with their coordinates. Every helper should answer from that reading, and tests should be able to use it directly.

Every query on the screen goes through Screen(), which asks the host to print its dump. Then each helper runs its own pattern over the whole string. Texts uses a permissive multiline pattern, `^\([^,]*, [^)]*\) (.*)$`, and trims a trailing '\r'. At builds a pattern from the escaped text and only accepts whole-number coordinates. Blanks has its own pattern, with the height spelled out as `(\d\d|1[01]\d)` and an optional '\r'. ForSale matches lines that begin with "Price:". Candidates encodes the freezer column as `(2\d\d|3[0-3]\d|-?Infinity)` in the pattern itself and then filters the height in code. So the line format is described five times, and the geometry is half in regex and half in C#.

This scattering causes real trouble. A pattern like `[^,]*` in multiline mode is not held to one line. It can start at a "(" that opens some line which is not a coordinate line and swallow everything up to the next comma on a later line. When that happens, Texts still yields the later line's text by luck, but only the anchored pattern in At sees that line as its own. The helpers also treat line endings differently. Texts and Blanks tolerate a '\r' before the newline. At and Candidates end their patterns with `$` right after the text, so they would not match such a line. If At works for every test today, the dump's lines probably end in '\n' alone, but the helpers should not each carry their own guess about that.

The other gap is for the tests themselves. The only way to learn where something is comes from At, which returns the coordinates as one "x y" string. Height and BuyClue then split that string again. A test that wants to compare positions, or look at everything in a region, has to write yet another pattern.

I want one reading of the dump into a list of shown texts. Each entry keeps the x and y exactly as printed and the text after them. Every helper then becomes a filter over that list. I keep the coordinates as strings because At must go on returning exactly what was printed, "250 300" and not a reformatted number. Candidates also has to recognise an unplaced text, whose x prints as "Infinity" or "-Infinity". The entry gets a check that both coordinates are whole numbers, and integer accessors for them. There is also a static whole-number check, because Candidates needs it for each coordinate separately.

The parse goes line by line. I split the dump on '\n' and match each line on its own against `^\(([^,]*), ([^)]*)\) (.*)$`, without the multiline option, so no match can leave its line. The text is trimmed of a trailing '\r', as Texts already does. A line such as "(12, 34) foo) bar" still gives x "12", y "34" and text "foo) bar", because `[^)]*` stops at the first parenthesis, just as the old patterns did. A line that does not start with "(x, y) " is skipped. The summary lines such as the presentation or the freezer list are still found by BuyClue and ActivePresentation through Screen(), and I leave those alone.

I considered keeping the screen string from the previous call and reusing it between helpers. That would be wrong, because the screen changes after every Wait. A helper that served an old dump would hide exactly what the tests check. Each call to the new reader takes a fresh dump, just as every helper does now. ForSale still reads the screen twice, once through At and once for the prices, as it does today.

Texts becomes a projection of the list onto its texts. For an ordinary dump it returns the same strings in the same order. At walks the list and returns the x and y of the first entry whose coordinates are both whole, whose text equals the asked text, and whose height is below the limit. The failure message with the screen stays as it is. For "(250, 300) Treasure", both versions give "250 300". For "(250, 300) Treasure\r", the old pattern fails because `$` does not sit after a '\r', and the new reading gives "250 300". That brings At into line with Texts, which already trimmed the '\r'. I say so in At's comment, since a test that expected a failure there would notice.

Blanks keeps its meaning, stated in numbers instead of digit classes. It counts texts that are exactly "?" with a non-negative whole x and a whole y from 10 to 119. The old `\d\d|1[01]\d` covers two-digit heights from 10 to 99 and three-digit ones from 100 to 119. It also accepts a zero-padded "07", which the dump never prints for a height. A "?" at (412, 80) counts under both versions. One at (412, 150), such as a clue's text, counts under neither. I move the range into the comment, because the bottom row is otherwise only described as a regex.

ForSale keeps its rule. A notice is for sale if some text starting with "Price:" sits at non-negative whole coordinates within 2 of the notice's height. I compare the prefix ordinally so the culture of the machine running the tests cannot matter.

Candidates needs the most care. The column rule is now an explicit choice. A whole x must lie from 200 to 339, and otherwise the x must read "Infinity" or "-Infinity", as the old alternation had it. A negative x like "-250" did not match `2\d\d` before, and it fails the lower bound now. The y must be whole and lie strictly between 60 and 440. The old `\d+` excluded negative heights, which the lower bound of 60 excludes anyway. The text must still be one capitalised word, `^[A-Z][a-z]+$`, and must not be Store, Clues or Solve. For "(Infinity, 300) Hidden" both versions list Hidden. For "(180, 300) Hidden" neither does. For "(250, 30) Treasure" neither does. I rewrite the comment to name the column and the height range, since they are the rule.

Callers see no other difference. At, Texts, Blanks, Candidates, ForSale, Height and BuyClue keep their names, signatures and results for the dumps the tests see. The new reader and its entry type sit inside Play, next to Screen. A test can now ask for a word's coordinates as numbers, without splitting At's string. Play is internal, so the public nested type does not leak further than the tests.

A check worth adding with this would assert that each candidate's entry in the reading lies within the freezer column. Another would assert that At's string equals the x and y of the first matching entry. That way, if the dump's format changes, one parser breaks visibly instead of five patterns each failing in its own way.

One caution remains. Texts' old pattern could, in a pathological dump, match across a non-coordinate line that starts with "(" and has no comma. The line-by-line reading does not do that. For a dump of coordinate lines and summary lines like the ones the host prints, the results are identical, and the new behaviour is the one every other helper already assumed.

@@ -114,6 +114,47 @@
     }
 
     /// <summary>
+    /// A text the screen shows, with the coordinates printed before it: whole numbers for a text
+    /// in view, "Infinity" or the like for one that cannot be placed.
+    /// </summary>
+    public class ShownText
+    {
+        public string X;
+        public string Y;
+        public string Text;
+
+        /// <summary>
+        /// Whether both coordinates are whole numbers.
+        /// </summary>
+        public bool Placed { get { return IsWhole(X) && IsWhole(Y); } }
+        public int Left { get { return int.Parse(X, CultureInfo.InvariantCulture); } }
+        public int Top { get { return int.Parse(Y, CultureInfo.InvariantCulture); } }
+
+        public static bool IsWhole(string s)
+        {
+            return Regex.IsMatch(s, @"^-?\d+$");
+        }
+    }
+
+    /// <summary>
+    /// The texts on screen with their coordinates, in the screen's order, read line by line; a
+    /// line that is not "(x, y) text" is skipped, and a trailing carriage return is dropped.
+    /// </summary>
+    public List<ShownText> Shown()
+    {
+        List<ShownText> shown = new List<ShownText>();
+        foreach (string line in Screen().Split('\n'))
+        {
+            Match m = Regex.Match(line, @"^\(([^,]*), ([^)]*)\) (.*)$");
+            if (m.Success)
+            {
+                shown.Add(new ShownText { X = m.Groups[1].Value, Y = m.Groups[2].Value, Text = m.Groups[3].Value.TrimEnd('\r') });
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// One command; a tap at a text that is not on screen fails the test.
     /// </summary>
     public void Do(string command)
@@ -143,33 +184,36 @@
     /// </summary>
     public List<string> Texts()
     {
-        List<string> texts = new List<string>();
-        foreach (Match m in Regex.Matches(Screen(), @"^\([^,]*, [^)]*\) (.*)$", RegexOptions.Multiline))
-        {
-            texts.Add(m.Groups[1].Value.TrimEnd('\r'));
-        }
-        return texts;
-    }
-
-    /// <summary>
-    /// The phrase's blanks on the fridge's bottom row (a clue's text can show "?" too).
-    /// </summary>
-    public int Blanks { get { return Regex.Matches(Screen(), @"^\(\d+, (\d\d|1[01]\d)\) \?\r?$", RegexOptions.Multiline).Count; } }
+        return Shown().Select(t => t.Text).ToList();
+    }
+
+    /// <summary>
+    /// The phrase's blanks: "?" on the fridge's bottom row, heights 10 to 119 (a clue's text can
+    /// show "?" too).
+    /// </summary>
+    public int Blanks
+    {
+        get
+        {
+            return Shown().Count(t => t.Placed && t.Left >= 0 && t.Top >= 10 && t.Top <= 119 && t.Text == "?");
+        }
+    }
 
     public int Hearts { get { return HeartManager.PersistentHeartCount; } }
     public int CluePower { get { return HeartManager.Clues.CurPower; } }
     public int Coins { get { return BankManager.MoneyBalance; } }
 
     /// <summary>
-    /// Where the screen shows a text (the whole line), or fails the test.
+    /// Where the screen shows a text (the whole line, a trailing carriage return aside) at whole
+    /// coordinates, as printed, or fails the test.
     /// </summary>
     public string At(string text, int below = 10000)
     {
-        foreach (Match m in Regex.Matches(Screen(), @"^\((-?\d+), (-?\d+)\) " + Regex.Escape(text) + "$", RegexOptions.Multiline))
-        {
-            if (int.Parse(m.Groups[2].Value) < below)
-            {
-                return m.Groups[1].Value + " " + m.Groups[2].Value;
+        foreach (ShownText t in Shown())
+        {
+            if (t.Placed && t.Text == text && t.Top < below)
+            {
+                return t.X + " " + t.Y;
             }
         }
         Assert.Fail("no \"" + text + "\" on screen\n" + Screen());
@@ -233,7 +277,8 @@
     bool ForSale(string type)
     {
         int y = int.Parse(At(type).Split(' ')[1]);
-        return Regex.Matches(Screen(), @"^\(\d+, (\d+)\) Price:", RegexOptions.Multiline).Any(m => Math.Abs(int.Parse(m.Groups[1].Value) - y) <= 2);
+        return Shown().Any(t => t.Placed && t.Left >= 0 && t.Top >= 0
+            && t.Text.StartsWith("Price:", StringComparison.Ordinal) && Math.Abs(t.Top - y) <= 2);
     }
 
     /// <summary>
@@ -246,17 +291,19 @@
     }
 
     /// <summary>
-    /// The words in the freezer's candidate list.
+    /// The words in the freezer's candidate list: capitalised words in the freezer column (x 200
+    /// to 339, or not placed), between heights 60 and 440, other than the freezer's buttons.
     /// </summary>
     public List<string> Candidates()
     {
         List<string> words = new List<string>();
-        foreach (Match m in Regex.Matches(Screen(), @"^\((2\d\d|3[0-3]\d|-?Infinity), (\d+)\) ([A-Z][a-z]+)$", RegexOptions.Multiline))
-        {
-            int y = int.Parse(m.Groups[2].Value);
-            if (y < 440 && y > 60 && m.Groups[3].Value != "Store" && m.Groups[3].Value != "Clues" && m.Groups[3].Value != "Solve")
-            {
-                words.Add(m.Groups[3].Value);
+        foreach (ShownText t in Shown())
+        {
+            bool column = ShownText.IsWhole(t.X) ? t.Left >= 200 && t.Left <= 339 : t.X == "Infinity" || t.X == "-Infinity";
+            if (column && ShownText.IsWhole(t.Y) && t.Top < 440 && t.Top > 60 && Regex.IsMatch(t.Text, @"^[A-Z][a-z]+$")
+                && t.Text != "Store" && t.Text != "Clues" && t.Text != "Solve")
+            {
+                words.Add(t.Text);
             }
         }
         return words;
